The ordering routines used by the horizontal, vertical and tilted hanger layouts are unstable. When two references, curves or intersection records share the same coordinate, the long-distance swaps can reverse them. The horizontal layout takes the first sorted curve as its representative, and dimensioning walks neighbours pairwise, so ties can change the result in ways nobody chose. Every comparison also asks the geometry again for a coordinate it has already read.

All six routines should keep equal-coordinate items in the order they arrived. Each coordinate should be read once. A list that is already in order should be left alone.

Each of the six public methods in ElemArraySorting uses the same exchange sort. For every position i it walks every later j and swaps the two items when the value at i is strictly greater than the value at j. The file's own comment in PointSortingByX admits the weakness. The strict comparison leaves equal neighbours alone, but a swap jumps over everything between i and j, so the relative order of equal values can still change. A stable result is what I want, and the code does not give one.

Here is a concrete case. Take three references A, B and C with X values 2, 2 and 1. At i=0 the method compares A with B, finds no swap, then compares A with C and swaps, giving C, B, A. At i=1 it compares B with A, both 2, and leaves them. The result is C, B, A, so the two equal items have come out reversed. Ties like this are not exotic in a hanger layout. Pipes stacked at one elevation, or references picked at the same X, share a coordinate exactly. HorizontalElementsArraySorting feeds a layout that treats the first element as its representative curve. TiltedHangerArraySorting feeds pairwise dimensioning. In both places the order among equals decides the outcome, and today it depends on where the smaller items happened to sit.

The second weakness is cost and repetition, and it comes from the same loop. The key is re-read inside the inner loop, so each pass calls into ElemGeometry for both sides of every comparison. For the point sorts that means resolving a Revit reference to a coordinate roughly n² times when n times would do. There is a subtler problem too. GetXValueOfPoint and GetYValueOfPoint take the list and an index, so they read whatever sits at that index at that moment, in a list that is being mutated underneath them. That works because the key follows the item. Still, it couples the geometry lookup to the sort's intermediate states for no benefit.

I want one shared routine that separates the two concerns. First it reads every key exactly once, against the list exactly as the caller passed it. Then it computes a stable ascending order. Only then does it write the items back into the caller's list. Every public method keeps its name, signature, try/catch shape and key source. The loop body collapses to a single call with a lambda that maps an index to a key. The point sorts pass k => ElemGeometry.GetXValueOfPoint(doc, list, k) or the Y variant. The element sorts pass the MEP curve value of elemList[k]. The tilted ones read IntersectPoint.X.

For the stable order I use Enumerable.Range over the indices ordered by the cached key. LINQ's OrderBy is documented as a stable sort, and System.Linq is already imported, so this needs no new dependency. I considered keeping the exchange loop and only caching keys into an array. That would fix the repeated lookups but not the instability, which is the behaviour that actually affects layouts. I also considered List<T>.Sort, but it is unstable and the parameter types are IList<T>, not List<T>. A hand-written insertion sort would be stable too, but it stays quadratic and adds more code than the one LINQ line.

Writing back needs care because the callers pass IList<T> and expect it to be reordered in place. They ignore any return value and go on using the same variable. The routine snapshots the list into an array and then assigns list[k] = snapshot[order[k]]. It does this only where order[k] differs from k. That guard matters in two ways. A list that is already ordered, or whose only disorder is among ties, gets no writes at all, which matches the old code: it never swapped in those cases. It also means a caller holding a read-only but already-sorted list does not suddenly hit a NotSupportedException that the old code would not have thrown.

Now the example under the new code. The keys for A, B and C are 2, 2 and 1. The stable order of indices is 2, 0, 1, so the list becomes C, A, B, and the two 2s stay in their arrival order. The file's old worked example of 3, 1, 2 still gives 1, 2, 3. Its X value is read three times instead of six, counting both sides of the three comparisons.

Some edge cases follow. A list of zero or one item returns before any key is read, as the old code did by skipping its outer loop. Exceptions are where the new order helps. Today, if ElemGeometry throws for item j halfway through, earlier swaps have already happened and the caller's list is left half-sorted. With the keys read up front, any failure happens before the first write, so the list is unchanged. The exception still propagates from inside each method's try block. PointSortingByX, PointSortingByY and TiltedHangerArraySorting still rethrow through throw e. The three with a TaskDialog still show their method name and message and then rethrow with throw. I am not touching those catch blocks.

One behaviour does change beyond ties, and I should be honest about it: NaN keys. In the old loop every comparison with NaN is false, so a NaN item never swaps and the outcome depends on position. OrderBy uses the default double comparer, which sorts NaN before every number, so such items now come first. I do not expect NaN from these geometry helpers, but it is a defined rule where before there was none.

The comments have to follow the code. The file header describes the exchange sort, the n²/2 comparisons and re-reading the coordinate on every comparison. All of that becomes false, so I rewrite it to describe the read-once, stable behaviour. The PointSortingByX summary walks through i and j swaps, and its inline comment explains how ties can be reordered. Both go, replaced by the tie example. PointSortingByY's summary calls itself the same exchange sort, so it becomes the same stable ordering. The remaining summaries only name the key or the downstream use, and they stay accurate.

The helper is private and generic over T. Callers keep their names and signatures, so nothing that references ElemArraySorting needs to change. HorizontalArrayHanger, VerticalArrayHanger and TiltedArrayHanger call these methods with their lists and then read the lists back. After the change they get the same ascending order, differing only among equal keys. Func comes from System, which is already imported.

A test should pin down four things. First, stability: three items with keys 2, 2, 1 come out as the third, first, second. Second, read count: a key function that counts its calls is invoked exactly n times for n items, and zero times for zero or one item. Third, no writes on already-sorted input: a wrapper over IList that fails on any set call sorts an ordered list without failing. Fourth, atomicity: a key function that throws on the last index leaves the list exactly as it was. The tilted sorts are the easiest to exercise this way because they need no document, only IntersectPoint values.

Asymptotically the sort drops from quadratic to n log n. With hanger counts in the tens that matters less than the removed geometry calls. The point sorts used to make two Revit lookups per comparison and now make one per reference, which is the part a user is most likely to notice on large selections.

@@ -1,10 +1,11 @@
 /*
  * Orders lists of Revit references, elements and intersection records in place, ascending by a
  * single coordinate, so later dimensioning and hanger placement can walk neighbours in order.
- * Every method uses the same exchange sort: for each position i it compares against every later
- * position j and swaps whenever the earlier value is larger, so after pass i the smallest
- * remaining value sits at i. The coordinate is re-read on every comparison rather than cached,
- * giving about n²/2 comparisons for n items.
+ * Every method goes through the same stable ascending sort: the coordinate of each item is read
+ * exactly once, against the list as the caller passed it, before anything moves; items with
+ * equal coordinates keep the order they arrived in; and only slots whose item actually changes
+ * are written back, so an already ordered list is left untouched. If reading a coordinate fails,
+ * the list has not been modified yet.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -18,32 +19,15 @@
     {
         /// <summary>
         /// Sorts the references by the X value ElemGeometry reports for each, modifying the
-        /// caller's list. Worked example with X values 3, 1, 2: i=0 swaps with j=1 giving 1, 3, 2;
-        /// i=1 swaps with j=2 giving 1, 2, 3. Lists of zero or one item skip the outer loop and
-        /// stay unchanged.
+        /// caller's list. Each X value is read once. Worked example with X values 3, 1, 2: the
+        /// result is 1, 2, 3. References with equal X keep their incoming order, so A=2, B=2, C=1
+        /// becomes C, A, B. Lists of zero or one item stay unchanged and no X value is read.
         /// </summary>
         public static void PointSortingByX(Document doc, IList<Reference> list)
         {
             try
             {
-                for (int i = 0; i < list.Count - 1; i++)
-                {
-                    for (int j = i + 1; j < list.Count; j++)
-                    {
-                        double r1x = ElemGeometry.GetXValueOfPoint(doc, list, i);
-                        double r2x = ElemGeometry.GetXValueOfPoint(doc, list, j);
-                        // Strict greater-than leaves equal values where they are, but because
-                        // swaps jump over the items between i and j, the relative order of equal
-                        // values can still change.
-                        if (r1x > r2x)
-                        {
-                            Reference temp = list[i];             // 中间数据值
-                            list[i] = list[j];
-                            list[j] = temp;
-                        }
-                    }
-
-                }
+                SortAscendingByKey(list, k => ElemGeometry.GetXValueOfPoint(doc, list, k));
             }
             catch (Exception e)
             {
@@ -52,27 +36,14 @@
         }
 
         /// <summary>
-        /// Same exchange sort as PointSortingByX, keyed on the Y value from
+        /// Same stable ordering as PointSortingByX, keyed on the Y value from
         /// ElemGeometry.GetYValueOfPoint.
         /// </summary>
         public static void PointSortingByY(Document doc, IList<Reference> list)
         {
             try
             {
-                for (int i = 0; i < list.Count - 1; i++)
-                {
-                    for (int j = i + 1; j < list.Count; j++)
-                    {
-                        double r1y = ElemGeometry.GetYValueOfPoint(doc, list, i);
-                        double r2y = ElemGeometry.GetYValueOfPoint(doc, list, j);
-                        if (r1y > r2y)
-                        {
-                            Reference temp = list[i];             // 中间数据值
-                            list[i] = list[j];
-                            list[j] = temp;
-                        }
-                    }
-                }
+                SortAscendingByKey(list, k => ElemGeometry.GetYValueOfPoint(doc, list, k));
             }
             catch (Exception e)
             {
@@ -89,20 +60,7 @@
         {
             try
             {
-                for (int i = 0; i < elemList.Count - 1; i++)
-                {
-                    for (int j = i + 1; j < elemList.Count; j++)
-                    {
-                        double yv1 = ElemGeometry.HorizontalMEPCurveYValue(elemList[i]);
-                        double yv2 = ElemGeometry.HorizontalMEPCurveYValue(elemList[j]);
-                        if (yv1 > yv2)
-                        {
-                            Element temp = elemList[i];
-                            elemList[i] = elemList[j];
-                            elemList[j] = temp;
-                        }
-                    }
-                }
+                SortAscendingByKey(elemList, k => ElemGeometry.HorizontalMEPCurveYValue(elemList[k]));
             }
             catch (Exception e)
             {
@@ -121,20 +79,7 @@
         {
             try
             {
-                for (int i = 0; i < elemList.Count - 1; i++)
-                {
-                    for (int j = i + 1; j < elemList.Count; j++)
-                    {
-                        double xv1 = ElemGeometry.VerticalMEPCurveXValue(elemList[i]);
-                        double xv2 = ElemGeometry.VerticalMEPCurveXValue(elemList[j]);
-                        if (xv1 > xv2)
-                        {
-                            Element temp = elemList[i];
-                            elemList[i] = elemList[j];
-                            elemList[j] = temp;
-                        }
-                    }
-                }
+                SortAscendingByKey(elemList, k => ElemGeometry.VerticalMEPCurveXValue(elemList[k]));
             }
             catch (Exception e)
             {
@@ -151,20 +96,7 @@
         {
             try
             {
-                for (int i = 0; i < intersectMEPCurveList.Count - 1; i++)
-                {
-                    for (int j = i + 1; j < intersectMEPCurveList.Count; j++)
-                    {
-                        double xv1 = intersectMEPCurveList[i].IntersectPoint.X;
-                        double xv2 = intersectMEPCurveList[j].IntersectPoint.X;
-                        if (xv1 > xv2)
-                        {
-                            IntersectMEPCurve temp = intersectMEPCurveList[i];
-                            intersectMEPCurveList[i] = intersectMEPCurveList[j];
-                            intersectMEPCurveList[j] = temp;
-                        }
-                    }
-                }
+                SortAscendingByKey(intersectMEPCurveList, k => intersectMEPCurveList[k].IntersectPoint.X);
             }
             catch (Exception e)
             {
@@ -181,26 +113,46 @@
         {
             try
             {
-                for (int i = 0; i < intersectHangerList.Count - 1; i++)
-                {
-                    for (int j = i + 1; j < intersectHangerList.Count; j++)
-                    {
-                        double xv1 = intersectHangerList[i].IntersectPoint.X;
-                        double xv2 = intersectHangerList[j].IntersectPoint.X;
-                        if (xv1 > xv2)
-                        {
-                            IntersectHanger temp = intersectHangerList[i];
-                            intersectHangerList[i] = intersectHangerList[j];
-                            intersectHangerList[j] = temp;
-                        }
-                    }
-                }
+                SortAscendingByKey(intersectHangerList, k => intersectHangerList[k].IntersectPoint.X);
             }
             catch (Exception e)
             {
                 throw e;
             }
         }//TiltedHangerArraySorting
+
+        /// <summary>
+        /// Stable ascending sort shared by all the public methods. keyAt is called exactly once per
+        /// index, against the list as the caller passed it, before anything moves; items with equal
+        /// keys keep their incoming order. Only slots whose item changes are written, so a list that
+        /// is already in order is not touched. NaN keys order before all numbers.
+        /// </summary>
+        private static void SortAscendingByKey<T>(IList<T> list, Func<int, double> keyAt)
+        {
+            int count = list.Count;
+            if (count < 2)
+            {
+                return;
+            }
+
+            double[] keys = new double[count];
+            for (int k = 0; k < count; k++)
+            {
+                keys[k] = keyAt(k);
+            }
+
+            // OrderBy is a stable sort, so equal keys stay in their original relative order.
+            int[] order = Enumerable.Range(0, count).OrderBy(k => keys[k]).ToArray();
+
+            T[] snapshot = list.ToArray();
+            for (int k = 0; k < count; k++)
+            {
+                if (order[k] != k)
+                {
+                    list[k] = snapshot[order[k]];
+                }
+            }
+        }//SortAscendingByKey
     }
 
 
